Assigning `T_EntryApplicationIncomingDocument` or `T_EntryApplicationVerificationDocs` on a note also changes the matching integer key, but listeners are only told about the reference. Anything that watches `EntryApplicationIncomingDocumentId` or `EntryApplicationVerificationDocsId` keeps showing the old value.

Whenever such an assignment, including null, really changes the key, a change notification for the key should follow the one for the reference. If the key keeps its value, no key notification is wanted. The twelve setters each repeat the notification sequence by hand, so please bring it under shared rules. Everything else the setters do should stay as it is.

Every column setter in this class follows the same sequence: compare, call `SendPropertyChanging`, store the value, call `SendPropertyChanged` with the property name. The two navigation setters are different, because one assignment changes two public properties. They store the new parent in the `EntityRef`, and they also write the key into its backing field, either from `value.Id` or as `default(int)`. At the end they raise `SendPropertyChanged` once, with the name of the reference only.

The direct write to the key field is necessary. The key property's setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference holds a value, so the navigation setter cannot go through it. The notification lives in that same property setter, however, so bypassing the setter loses the notification as well. That is the cause of the problem: the key changes correctly, but silently.

Take a new note whose `EntryApplicationIncomingDocumentId` is 0, and assign a document whose `Id` is 42. Under the present code the key becomes 42 and the only property name announced is `T_EntryApplicationIncomingDocument`. Under the new code the same name is announced first, and `EntryApplicationIncomingDocumentId` follows. At both moments the key already reads 42, so a listener never sees a half-updated note.

The null case matters just as much. Suppose a note has had its key set to 42 through the key property and its reference has never been loaded or assigned. Assigning null to the reference passes the present condition, because `HasLoadedOrAssignedValue` is false, and the key falls back to 0. Today nobody is told that 42 has become 0. With the new code the key notification follows the one for the reference.

The key notification has to depend on an actual change of the key. If a note moves between two documents that have not been inserted yet, both may have an `Id` of 0. The reference changes but the key does not, so only the reference name should be announced. This matches the rule the key property already follows, where assigning an equal value raises nothing. I therefore remember the key before the change and compare it at the end.

The smallest fix would be an extra comparison and an extra call in each navigation setter. I don't want to stop there, because the two setters are the same delicate sequence written twice, and every rule added to them would have to be added twice. The remaining setters repeat the simpler sequence ten more times, each with its property name as a string literal. The missing notification is the kind of gap that this layout hides, so I prefer to state each rule once.

Three private methods cover the cases. `SetColumnValue` compares, notifies and stores for an ordinary column. `SetParentKey` does the same for a foreign key, but first refuses the change if the parent is already loaded or assigned. `SetParentReference` detaches the note from the old parent, attaches it to the new one, copies the key and announces both properties where appropriate. The properties keep their mapping attributes, their getters and their signatures, so the table mapping and the data contract are not affected.

`SetColumnValue` is generic and therefore needs `EqualityComparer<TValue>.Default` in place of the `!=` operator. For `int`, `bool`, `DateTime`, `Guid` and `string` the two agree. `Timestamp` deserves a closer look, because `Binary` overloads `!=` to compare contents. `Binary` also implements `IEquatable<Binary>` with the same content comparison, and the default comparer uses that implementation and handles null on either side. Assigning an equal byte sequence therefore still raises nothing.

For the foreign keys, the order of the checks has to survive. Today an equal value is accepted quietly even when the parent is loaded, and only a different value throws. If the key is 42 and the document is assigned, setting 42 again does nothing, while setting 43 throws before any notification is raised. `SetParentKey` tests the value first and the flag second, so both results stay the same.

In `SetParentReference` the order of the steps matters because of re-entrancy. The parent classes assign `entity.T_EntryApplicationIncomingDocument = this` or null from their own side, probably from the callbacks of their note collections, so `Add` and `Remove` can call straight back into this setter. During `Remove` the reference is already null and counts as assigned, and during `Add` it already equals the new parent. In both situations the nested call returns at once. I keep clearing the reference before `Remove` and storing it before `Add`, and I pass the `EntityRef` and the key by `ref`, so that a nested call sees the real fields and not copies.

The shared method needs each parent's note collection and its `Id`, and the two parent classes share no type here that offers both. Two small delegates supply them. I type the collection as `ICollection<T_EntryApplicationIncomingDocumentsNotes>`, since only `Add` and `Remove` are needed. The parents' properties are probably `EntitySet` instances, which implement that interface. `System` and `System.Collections.Generic` are already imported, so no new directive is needed.

The names passed to `SendPropertyChanged` now come from the class's existing constants, such as `NoteTextField` and `GidField`. They hold the same strings as the literals they replace, so listeners that compare names are unaffected. I put the key notification after the reference notification, and not before it, so that existing listeners receive what they receive today at the same point, with one further event behind it.

One thing still has to be checked: what `SendPropertyChanged` does in the base class beyond raising the event. It probably also marks the entity as modified. The extra call should do no harm in that case, because it only happens right after the reference call has been made on the same object. `SendPropertyChanging` takes no property name, so a single call before the first store still covers both properties.

A test should record the announced names and pin down their order. Assigning a document with `Id` 42 to a new note should give the reference name and then the key name, and assigning the same document again should give nothing. Assigning null should set the key back to 0 and announce both names, while moving between two documents with `Id` 0 should announce only the reference. The same cases belong to the verification-docs link. The test should also confirm that the old parent's collection loses the note, that the new one holds it once, and that a different raw key still throws while a parent is assigned.

@@ -110,14 +110,7 @@
 			}
 			set
 			{
-				// An assignment of the same value returns here, so no change notifications are
-				// raised for it.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, IdField);
 			}
 		}
 		
@@ -136,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._Timestamp != value))
-				{
-					this.SendPropertyChanging();
-					this._Timestamp = value;
-					this.SendPropertyChanged("Timestamp");
-				}
+				this.SetColumnValue(ref this._Timestamp, value, TimestampField);
 			}
 		}
 		
@@ -155,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._ChangeUserId != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeUserId = value;
-					this.SendPropertyChanged("ChangeUserId");
-				}
+				this.SetColumnValue(ref this._ChangeUserId, value, ChangeUserIdField);
 			}
 		}
 		
@@ -174,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._ChangeDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeDate = value;
-					this.SendPropertyChanged("ChangeDate");
-				}
+				this.SetColumnValue(ref this._ChangeDate, value, ChangeDateField);
 			}
 		}
 		
@@ -193,19 +171,14 @@
 			}
 			set
 			{
-				if ((this._EntryApplicationVerificationDocsId != value))
-				{
-					// Once the verification-docs record has been loaded or assigned, the raw key
-					// can no longer change here. To change the link, assign
-					// T_EntryApplicationVerificationDocs instead, which writes this key itself.
-					if (this._T_EntryApplicationVerificationDocs.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._EntryApplicationVerificationDocsId = value;
-					this.SendPropertyChanged("EntryApplicationVerificationDocsId");
-				}
+				// Once the verification-docs record has been loaded or assigned, the raw key
+				// can no longer change here. To change the link, assign
+				// T_EntryApplicationVerificationDocs instead, which writes this key itself.
+				this.SetParentKey(
+					ref this._EntryApplicationVerificationDocsId,
+					value,
+					this._T_EntryApplicationVerificationDocs.HasLoadedOrAssignedValue,
+					EntryApplicationVerificationDocsIdField);
 			}
 		}
 		
@@ -219,18 +192,13 @@
 			}
 			set
 			{
-				if ((this._EntryApplicationIncomingDocumentId != value))
-				{
-					// The same freeze applies to the incoming-document key; reassign
-					// T_EntryApplicationIncomingDocument to move the note to another document.
-					if (this._T_EntryApplicationIncomingDocument.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._EntryApplicationIncomingDocumentId = value;
-					this.SendPropertyChanged("EntryApplicationIncomingDocumentId");
-				}
+				// The same freeze applies to the incoming-document key; reassign
+				// T_EntryApplicationIncomingDocument to move the note to another document.
+				this.SetParentKey(
+					ref this._EntryApplicationIncomingDocumentId,
+					value,
+					this._T_EntryApplicationIncomingDocument.HasLoadedOrAssignedValue,
+					EntryApplicationIncomingDocumentIdField);
 			}
 		}
 		
@@ -248,12 +216,7 @@
 			}
 			set
 			{
-				if ((this._NoteText != value))
-				{
-					this.SendPropertyChanging();
-					this._NoteText = value;
-					this.SendPropertyChanged("NoteText");
-				}
+				this.SetColumnValue(ref this._NoteText, value, NoteTextField);
 			}
 		}
 		
@@ -267,12 +230,7 @@
 			}
 			set
 			{
-				if ((this._NoteCloseText != value))
-				{
-					this.SendPropertyChanging();
-					this._NoteCloseText = value;
-					this.SendPropertyChanged("NoteCloseText");
-				}
+				this.SetColumnValue(ref this._NoteCloseText, value, NoteCloseTextField);
 			}
 		}
 		
@@ -286,12 +244,7 @@
 			}
 			set
 			{
-				if ((this._IsClosed != value))
-				{
-					this.SendPropertyChanging();
-					this._IsClosed = value;
-					this.SendPropertyChanged("IsClosed");
-				}
+				this.SetColumnValue(ref this._IsClosed, value, IsClosedField);
 			}
 		}
 		
@@ -305,12 +258,7 @@
 			}
 			set
 			{
-				if ((this._Gid != value))
-				{
-					this.SendPropertyChanging();
-					this._Gid = value;
-					this.SendPropertyChanged("Gid");
-				}
+				this.SetColumnValue(ref this._Gid, value, GidField);
 			}
 		}
 		
@@ -327,38 +275,14 @@
 			}
 			set
 			{
-				T_EntryApplicationIncomingDocument previousValue = this._T_EntryApplicationIncomingDocument.Entity;
-				// The second test lets the first assignment through even when it equals the
-				// current Entity, for example null on a fresh note. That first assignment marks
-				// the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._T_EntryApplicationIncomingDocument.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The reference is cleared before the old parent's collection is updated, so
-					// it no longer points at previousValue while Remove runs.
-					if ((previousValue != null))
-					{
-						this._T_EntryApplicationIncomingDocument.Entity = null;
-						previousValue.T_EntryApplicationIncomingDocumentsNotes.Remove(this);
-					}
-					this._T_EntryApplicationIncomingDocument.Entity = value;
-					if ((value != null))
-					{
-						value.T_EntryApplicationIncomingDocumentsNotes.Add(this);
-						// The key goes straight into the backing field because the key property's
-						// setter would now throw, since the reference holds a value. For example,
-						// assigning a document whose Id is 42 sets the key to 42, and a document
-						// not yet inserted passes on whatever its Id currently holds.
-						this._EntryApplicationIncomingDocumentId = value.Id;
-					}
-					else
-					{
-						// Assigning null detaches the note and resets the key to 0.
-						this._EntryApplicationIncomingDocumentId = default(int);
-					}
-					this.SendPropertyChanged("T_EntryApplicationIncomingDocument");
-				}
+				this.SetParentReference(
+					ref this._T_EntryApplicationIncomingDocument,
+					ref this._EntryApplicationIncomingDocumentId,
+					value,
+					parent => parent.T_EntryApplicationIncomingDocumentsNotes,
+					parent => parent.Id,
+					T_EntryApplicationIncomingDocumentField,
+					EntryApplicationIncomingDocumentIdField);
 			}
 		}
 		
@@ -375,28 +299,96 @@
 			}
 			set
 			{
-				T_EntryApplicationVerificationDocs previousValue = this._T_EntryApplicationVerificationDocs.Entity;
-				if (((previousValue != value) 
-							|| (this._T_EntryApplicationVerificationDocs.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_EntryApplicationVerificationDocs.Entity = null;
-						previousValue.T_EntryApplicationIncomingDocumentsNotes.Remove(this);
-					}
-					this._T_EntryApplicationVerificationDocs.Entity = value;
-					if ((value != null))
-					{
-						value.T_EntryApplicationIncomingDocumentsNotes.Add(this);
-						this._EntryApplicationVerificationDocsId = value.Id;
-					}
-					else
-					{
-						this._EntryApplicationVerificationDocsId = default(int);
-					}
-					this.SendPropertyChanged("T_EntryApplicationVerificationDocs");
-				}
+				this.SetParentReference(
+					ref this._T_EntryApplicationVerificationDocs,
+					ref this._EntryApplicationVerificationDocsId,
+					value,
+					parent => parent.T_EntryApplicationIncomingDocumentsNotes,
+					parent => parent.Id,
+					T_EntryApplicationVerificationDocsField,
+					EntryApplicationVerificationDocsIdField);
+			}
+		}
+
+		/// <summary>
+		/// Stores a column value between the two change notifications. An assignment of an equal
+		/// value does nothing; Timestamp is compared by content, because Binary defines equality
+		/// that way.
+		/// </summary>
+		private void SetColumnValue<TValue>(ref TValue storage, TValue value, string propertyName)
+		{
+			if (!EqualityComparer<TValue>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a raw foreign key. A different key is refused while the parent is loaded or
+		/// assigned, because the key and the reference would then disagree.
+		/// </summary>
+		private void SetParentKey(ref int storage, int value, bool parentHasValue, string propertyName)
+		{
+			if (((storage != value) && parentHasValue))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumnValue(ref storage, value, propertyName);
+		}
+
+		/// <summary>
+		/// Moves the note from its current parent to another one, or to none when value is null,
+		/// and copies the parent's Id into the key. The reference is announced first, and the key
+		/// after it if its value has changed.
+		/// </summary>
+		private void SetParentReference<TParent>(
+			ref EntityRef<TParent> reference,
+			ref int key,
+			TParent value,
+			Func<TParent, ICollection<T_EntryApplicationIncomingDocumentsNotes>> getNotes,
+			Func<TParent, int> getId,
+			string referenceName,
+			string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets the first assignment through even when it equals the current
+			// Entity, for example null on a fresh note. That first assignment marks the reference
+			// as assigned.
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			int previousKey = key;
+			this.SendPropertyChanging();
+			// The reference is cleared before the old parent's collection is updated, so it no
+			// longer points at previousValue while Remove runs.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				getNotes(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getNotes(value).Add(this);
+				// The key goes straight into the backing field because the key property's setter
+				// would now throw, since the reference holds a value. A parent not yet inserted
+				// passes on whatever its Id currently holds.
+				key = getId(value);
+			}
+			else
+			{
+				// Assigning null detaches the note and resets the key to 0.
+				key = default(int);
+			}
+			this.SendPropertyChanged(referenceName);
+			// The key property's setter was bypassed, so its notification is raised here.
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
